Deleting a number sequence from the settings list goes ahead even when OSD templates still point at that sequence. After such a deletion, those templates reference a sequence that no longer exists, so they silently lose their numbering and drop out of the count shown in the list. The user gets the usual "has been deleted!" message with no warning.

Deletion of a sequence that any OSD template still uses should be refused. The user should see a message that names the sequence and says how many templates use it. Unused sequences should delete exactly as they do today.

The delete case in RadMenuNum_Action works in three steps. It checks that the user is a system admin, has class delete permission, or has the per-user GlobalSettings flag. It then loads the sequence with OSDNumberSeries.GetItem(id) and returns quietly if that gives null. Otherwise it captures the name, calls Delete, shows "The number sequence '…' has been deleted!" and rebinds the grid. Nothing in that path asks whether the sequence is still in use.

The page already knows how templates relate to sequences. The first pass of NeedDataSource walks OSDTemplate.GetAll() and looks up each template's NumberSerieID, skipping any template whose lookup returns null. Once a referenced sequence is deleted, its templates fall into that null branch and stop contributing a row. They also probably fail to produce names when a deployment runs. So the weakness is real and local: the delete action removes something the rest of the data still depends on.

I want a guard in the delete path that counts the templates referencing the selected id and refuses the deletion when the count is above zero. I put the counting in a small private helper next to RadMenuNum_Action. The helper iterates OSDTemplate.GetAll() and compares each OSDTemplateItem's NumberSerieID with the id. That uses the same call and the same property the first pass already uses, so no new data access is introduced. The helper returns an int rather than a bool, because the message is more useful when it says how many templates are affected.

There are other options. The guard could go into the DAL's Delete, but that class is shared with other callers and the task is about this page's behaviour. The delete menu item could be hidden for rows that are in use, but the context menu is built on the client side and I would be guessing at markup outside this code. Clearing the references on the templates would need a save API for templates that nothing here shows, and it would be destructive. Refusing with an explanation is the least surprising choice. It fits how the page already reports outcomes through gui.ShowNotification with RadAlertIconType.Information.

Placement of the check matters. I put it after the permission test and after the null check, right where the name has been captured. A user without permission still gets the same silent return as today, and a vanished sequence still ends the action without a message. Only a permitted delete of an existing, in-use sequence changes behaviour. In that case the method shows the refusal and returns before Delete and before Rebind, so the grid stays as it was. The existing comment about capturing the name before Delete stays true. The header comment at the top describes the delete requirements, so I extend it to mention the template-usage rule.

Take two examples. Sequence 5 is used by two templates and an admin deletes it. Today Delete runs, the message reads "The number sequence 'Workstations' has been deleted!", and on the next bind both templates hit the null branch. With the guard, the helper returns 2 and the message reads "The number sequence 'Workstations' is used by 2 OSD template(s) and cannot be deleted!". The sequence survives. Sequence 7 is used by no template, so the helper returns 0, the condition is false, and deletion proceeds with the same "has been deleted!" message and rebind as before.

The edge cases are modest. The count reads the current template list at delete time, so a template created or changed a moment earlier is taken into account. Two sequences that share a name are still distinct ids here, so only the one actually referenced is protected. Calling GetAll once per delete is cheap next to the rebind the page already does. NumberSerieID is probably an int, since it goes straight into GetItem alongside the int id. That is worth confirming, but the comparison follows the existing usage.

A test should pin down three cases. A delete with at least one referencing template must leave the sequence in place and show the refusal with the right count. A delete with no referencing template must behave exactly as today. A user without delete rights must still get the silent return, whether or not the sequence is in use.

@@ -5,7 +5,7 @@
  * whether the template's first computer name already exists. The second pass adds each remaining
  * sequence by name. Context-menu actions arrive as postbacks with an event target starting
  * "$$RadMenuNum_". Deletion requires admin status, class delete permission or a per-user flag from
- * GlobalSettings.
+ * GlobalSettings, and is refused while any OSD template still uses the sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +179,17 @@
                             // The name is captured before Delete so that it can still be shown in
                             // the notification.
                             name = numberSerie.Name;
+
+                            // A sequence that OSD templates still point at is kept, because those
+                            // templates would otherwise lose their numbering. The user is told how
+                            // many templates use it, and the grid stays as it is.
+                            int templateCount = GetTemplateUsageCount(id);
+                            if (templateCount > 0)
+                            {
+                                gui.ShowNotification("The number sequence '" + name + "' is used by " + templateCount.ToString() + " OSD template(s) and cannot be deleted!", Core.GUI.RadAlertIconType.Information, Page);
+                                return;
+                            }
+
                             numberSerie.Delete();
 
                             gui.ShowNotification("The number sequence '" + name + "' has been deleted!", Core.GUI.RadAlertIconType.Information, Page);
@@ -188,6 +199,20 @@
                         }
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts the OSD templates whose NumberSerieID points at the given number sequence.
+        /// </summary>
+        private int GetTemplateUsageCount(int numberSerieId)
+        {
+            int count = 0;
+            foreach (OSDTemplateItem t in GarneRel.Core.DAL.OSDTemplate.GetAll())
+            {
+                if (t.NumberSerieID == numberSerieId)
+                    count++;
+            }
+            return count;
         }
         #endregion
 
